When the sub items of one elevation GUID are placed with different family symbols, the synchronization item picks one and says nothing about the rest. It also hides whether creation timestamps decided the pick or whether it simply fell back to sub item order. A user may then import onto a symbol called most recent that is only the first one found.

Let callers ask an item which differing symbols were passed over, and whether timestamps settled the choice. The chosen symbol, the existing return values and the current behaviour of failed attempts must stay as they are.

TrySetMostRecentFamilySymbol sorts the timestamped element informations in descending order, takes the family instances among them and stores the Symbol of the first one in MostRecentFamilySymbol. After that it returns true and everything else it learned is lost. The only questions the item can answer are which symbol it holds and, through HasFamilySymbol, whether it holds one at all.

Two facts disappear that way. The first is disagreement: the elements behind one elevation GUID may carry several symbols, and only the winner survives. The second is the basis of the choice. When the sorted list is empty, the method swaps in all valid elements in sub item order, and the result still lands in a property whose name promises recency. From the outside, a symbol backed by a timestamp and one that merely came first look identical. That matters because the user interface controller hands MostRecentFamilySymbol to the manual elevation importer once HasFamilySymbol is true.

I want to record both facts at the moment of choosing, since that is where they are known. OtherFamilySymbols holds the distinct symbols that lost, HasOtherFamilySymbols mirrors the existing HasFamilySymbol for a quick check, and IsFamilySymbolChosenByTimestamp says whether the fallback was avoided. Computing the losers later from SubItems is possible, but that list can change after the choice, and the answer could then describe a different set of elements from the one the symbol came from. Changing the return type to a richer result would disturb the existing call for no gain.

The list of losers must not be drawn only from the instances that competed. As soon as one element has a timestamp, undated elements no longer take part, yet an undated instance with another symbol is exactly the kind of disagreement a user should hear about. So I take the competing instances first and then append the family instances among all valid elements. Grouping by the symbol's Id removes the repeats this causes, and also covers two instances returning separate wrapper objects for the same symbol. Grouping keeps the order of first appearance, so the first group is always the chosen symbol and can be skipped. What remains is newest first, followed by symbols found only on undated instances.

Take three instances: one with symbol W1 and timestamp "2021-05", one with W2 and "2021-03", and one with W3 and no timestamp. Today the method stores W1 and returns true, and W2 and W3 leave no trace. With the new lines it still stores W1 and returns true, while OtherFamilySymbols contains W2 then W3 and the timestamp flag is true. Now take three undated instances with W1, W2 and W1. Today W1 is stored and looks just as authoritative. Afterwards W1 is still stored, the other symbols are just W2, and the flag is false.

Failed attempts need care. The existing comment says that returning false leaves an earlier symbol unchanged, and the new values should follow the same rule, or they would describe a choice that no longer matches MostRecentFamilySymbol. Assigning them only next to the symbol, after the last early return, achieves that. Before any successful call the list is empty rather than null and the flag is false, so a caller can read them safely.

The flag has a limit worth stating in its comment: it is true as soon as one element has a timestamp, even if other instances are undated. That is why both facts are exposed separately instead of being folded into a single verdict; the caller decides what deserves a warning. Reading Id also relies on every placed instance having a symbol, which probably always holds in Revit.

Tests should pin down the two examples above, a group where all instances share one symbol and the list stays empty, and a successful call followed by a failing one that leaves all the values in place. They should also assert that MostRecentFamilySymbol never appears among the others. The header comment describes what the class stores, so it should mention the new information too.

@@ -3,6 +3,8 @@
  * TrySetMostRecentFamilySymbol looks at each sub item's element information and prefers the newest
  * element by creation timestamp. It stores the Symbol of the first family instance it finds in
  * MostRecentFamilySymbol, and HasFamilySymbol reports whether that has happened.
+ * OtherFamilySymbols keeps the differing symbols that were passed over by that choice, and
+ * IsFamilySymbolChosenByTimestamp tells a choice by timestamp from one by sub item order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 
         public FamilySymbol MostRecentFamilySymbol { get; private set; }
 
+        /// <summary>
+        /// The distinct symbols that differ from MostRecentFamilySymbol, as found by the last
+        /// successful call of TrySetMostRecentFamilySymbol. Symbols of the instances that competed
+        /// for the choice come first, then those found only on instances without a timestamp.
+        /// </summary>
+        public IReadOnlyList<FamilySymbol> OtherFamilySymbols { get; private set; } = new List<FamilySymbol>();
+
+        public bool HasOtherFamilySymbols => this.OtherFamilySymbols.Count > 0;
+
+        /// <summary>
+        /// True when at least one element had a creation timestamp at the last successful choice,
+        /// even if others had none. False when the symbol was taken in sub item order, or when no
+        /// symbol has been chosen yet.
+        /// </summary>
+        public bool IsFamilySymbolChosenByTimestamp { get; private set; }
+
         public bool TrySetMostRecentFamilySymbol()
         {
             if (this.SubItems.Count == 0)
@@ -53,8 +71,9 @@
                 .OrderByDescending(information => information.creationTimestamp)
                 .Select(information => information.information)
                 .ToList();
+            var hasCreationTimestamps = informationsOriginator.Count > 0;
             // If no element has a timestamp, all valid elements are used in sub item order.
-            if (informationsOriginator.Count == 0)
+            if (!hasCreationTimestamps)
                 informationsOriginator = informationsReadOnly;
             var regularFamilyInstances = informationsOriginator.Select(information => information.Element).OfType<FamilyInstance>().ToList();
             // Returning false here leaves any symbol set by an earlier call unchanged.
@@ -64,6 +83,18 @@
             // For example, timestamps "B" and "A" sort as B then A, so B's symbol wins; elements
             // that are not FamilyInstance were filtered out above.
             this.MostRecentFamilySymbol = regularFamilyInstances[index: 0].Symbol;
+            this.IsFamilySymbolChosenByTimestamp = hasCreationTimestamps;
+
+            // Instances without a timestamp may not have competed above, but their symbols still
+            // count as differing, so all valid elements are appended. The groups keep the order of
+            // first appearance, which makes the first group the chosen symbol.
+            this.OtherFamilySymbols = regularFamilyInstances
+                .Concat(informationsReadOnly.Select(information => information.Element).OfType<FamilyInstance>())
+                .Select(familyInstance => familyInstance.Symbol)
+                .GroupBy(familySymbol => familySymbol.Id)
+                .Skip(1)
+                .Select(familySymbols => familySymbols.First())
+                .ToList();
             return true;
         }
     }
